The Go To XY control falls apart when a second request arrives before the first coordinate projection has come back. Clicking another action for the same point runs it at once against a point that has no map coordinates yet. Switching units and entering a new point can throw. A different point entered meanwhile can end up with the first point's projected coordinates.

Actions requested while a projection is running should wait for it and then all take effect. A clash with a different point should get a clear message instead of a wrong result. Clearing the results should drop a projection that is still pending. A failed projection should not throw away the last good result.

Every action button in this control goes through the same path. The handler stores the requested action in `_Operation` and calls `GetEntry`. `GetEntry` returns true only when the typed coordinates exactly match `_CurrentResult`, and in that case the action runs straight away. Otherwise `GetEntry` replaces `_CurrentResult` with a new `GoToResult` that has only one side filled in. That side is `ptDD` for a degree entry and `ptMap` for a map-unit entry. It then starts `ProjectPointAsync` and returns false, and the completion handler fills in the missing side and runs `CompleteOperation`.

The weakness is that `_CurrentResult` does two jobs. It is the last finished result, and while a request is in flight it is also the half-filled one. Everything except the completion handler that reads it assumes both points are set, and nothing prevents a second click during that window.

Take a degree entry of -122.5 and 45.5 with Pan clicked. While the request is out, the user clicks Flash. Today `GetEntry` compares against `_CurrentResult.ptDD`, which holds exactly -122.5 and 45.5, so it returns true. `CompleteOperation` then passes `_CurrentResult.ptMap`, which is still null, to `clsQueryHelper.Flash`. When the answer does arrive, the handler runs only whatever `_Operation` holds at that moment, which is Flash, so the Pan is lost.

A second case is worse. With the same degree request in flight, the user switches to map units, types 500000 and 4000000, and clicks Zoom. `bDegrees` is now false, so `ptCmp` is `_CurrentResult.ptMap`, which is null, and `ptCmp.X` throws a NullReferenceException.

A third case is a different point entered while the first is still out. `_CurrentResult` is replaced, and because the completion handler fills whichever side of `_CurrentResult` is null, the first answer is written into the second result. The menu then gains an entry pairing one point's degrees with another point's map coordinates.

My fix separates the two roles. `_CurrentResult` will only ever hold a complete result. The in-flight entry moves to a new `_PendingResult`. The actions asked for while it is out are collected in `_PendingOperations`, and `_bProjecting` says whether a request to the helper has not yet answered. `_bProjecting` has to be separate from `_PendingResult` because Clear can drop the pending entry while the helper's answer is still on its way. As far as I can tell the helper's events carry no identity for the request they answer. The third argument to `ProjectPointAsync` is passed as null here, and I would rather not build on an unknown user-state mechanism. So the only safe rule is one request at a time.

I considered disabling the buttons while a projection runs. That would stop the crashes but also block the perfectly reasonable Pan-then-Marker sequence on the same point. I also considered a queue of different points waiting to be projected one after another. That adds a lot of state for a case where the user most likely just typed over the boxes. The middle way is to queue actions for the same point, remove duplicates so two Enter presses do not pan twice, and refuse a different point with a message while the earlier one is still being projected.

In `GetEntry` the comparison with `_CurrentResult` stays as it is. It is now safe because that result is always whole, and a match still returns true and runs the action immediately, even if some other request is pending. After that comes a check against `_PendingResult`. It picks the side that matches the current units and treats a null side as "not the same point", which covers the unit-switch case without throwing. A match adds the action to the pending list and returns false. If there is no match and `_bProjecting` is set, the user gets the message and nothing starts. Otherwise the new entry is built into `_PendingResult`, its action list is reset to the one requested action, the flag is set and the request goes out.

If `ProjectPointAsync` throws before anything is sent, a stuck flag would block the control for good. So the call is wrapped in a try block that resets the pending state and rethrows. The exception reaches the caller exactly as it does today.

I keep the six button handlers and the parameterless `CompleteOperation` untouched. `_Operation` stays the action most recently requested, and `GetEntry` reads it to queue the action. The completion handler takes a copy of the pending list, clears it, and for each queued action sets `_Operation` and calls `CompleteOperation`. Copying first matters because `CompleteOperation` could in principle lead to another request being queued while the loop runs. The comment on `_Operation` is rewritten to describe this.

The completion handler now clears `_bProjecting` first. If `_PendingResult` is null, the entry was dropped by Clear and the answer is ignored. Otherwise it fills the missing side of the pending result, promotes it to `_CurrentResult`, then builds the header and the menu item and calls `UpdateResults(false)` as before, and finally replays the actions. With the first example, Pan and Flash both run after the answer, in that order, each with a real `ptMap`.

The failure handler clears the flag and drops the pending entry and its actions. It no longer sets `_CurrentResult` to null. That was needed only because the half-filled entry used to live there. Now the last completed result stays valid, and re-entering it still reuses its cached projection. This is a change the user can notice, and I state it in the task. The comment on the null check in `CompleteOperation` said it can be null "after a failed projection". That is no longer true, so it now says null before any projection has completed or after the results were cleared.

`btnClearResults_Click` also drops `_PendingResult` and the queued actions, so an answer that lands after Clear does not put a result back into the emptied menu and run actions the user has walked away from. `Initialize` resets the new state next to `_CurrentResult`. It returns early once initialised, so this is only for clarity about the starting state.

A test should cover four things. First, two actions on the same degree entry before the answer both run once the answer arrives, and neither runs with a null `ptMap`. Second, switching to map units during a pending degree request and clicking an action shows the message rather than throwing. Third, Clear during a pending request leaves the menu empty after the answer. Fourth, after a failure, re-entering the previously completed point acts immediately without a new request.

@@ -32,10 +32,25 @@
         /// </summary>
         GoToResult _CurrentResult;
         /// <summary>
-        /// Remembered across the asynchronous projection, so the completion handler performs the
-        /// action that was requested.
+        /// The action most recently requested. While the completion handler replays the pending
+        /// actions it holds the one being performed.
         /// </summary>
         EntryOperation _Operation;
+        /// <summary>
+        /// The entry whose projection is in flight, with only its entered side filled. Null when
+        /// nothing is pending or when the pending answer is to be discarded.
+        /// </summary>
+        GoToResult _PendingResult;
+        /// <summary>
+        /// Actions requested for the pending entry, in the order they were asked for. The
+        /// completion handler performs all of them.
+        /// </summary>
+        System.Collections.Generic.List<EntryOperation> _PendingOperations = new System.Collections.Generic.List<EntryOperation>();
+        /// <summary>
+        /// True from the start of a projection request until its answer or failure arrives.
+        /// The helper's events do not say which request they answer, so only one runs at a time.
+        /// </summary>
+        bool _bProjecting;
 
         public ucGoToXY()
         {
@@ -88,6 +103,9 @@
             _gh.ProjectPointCompleted += new EventHandler<GeometryResultArgs>(_gh_ProjectPointCompleted);
             _gh.Failed += new EventHandler<HelperFailedArgs>(_gh_Failed);
             _CurrentResult = null;
+            _PendingResult = null;
+            _PendingOperations.Clear();
+            _bProjecting = false;
             // Last so the initial state is lat/long
             miDMS_Click(null, null);
             _bInitialized = true;
@@ -180,6 +198,9 @@
         void btnClearResults_Click(object sender, RoutedEventArgs e)
         {
             _CurrentResult = null;
+            // A projection still in flight is answered, but its result and actions are dropped.
+            _PendingResult = null;
+            _PendingOperations.Clear();
             this.cmResults.Items.Clear();
             this.txtX.Text = "";
             this.txtY.Text = "";
@@ -237,18 +258,25 @@
         // Geometry Helper event handlers
         void _gh_ProjectPointCompleted(object sender, GeometryResultArgs e)
         {
+            _bProjecting = false;
+            // The pending entry was dropped by Clear; there is nothing to fill in or perform.
+            if (_PendingResult == null) { return; }
+            GoToResult gtResult = _PendingResult;
+            _PendingResult = null;
             // Fill in whichever point is still missing
             MapPoint ptProjected = (MapPoint)e.Geometry;
             // The missing side is the projection target. A degree entry left ptMap null, and a
             // map-unit entry left ptDD null.
-            if (_CurrentResult.ptDD == null)
-            {
-                _CurrentResult.ptDD = ptProjected;
-            }
-            else
-            {
-                _CurrentResult.ptMap = ptProjected;
-            }
+            if (gtResult.ptDD == null)
+            {
+                gtResult.ptDD = ptProjected;
+            }
+            else
+            {
+                gtResult.ptMap = ptProjected;
+            }
+            // Only a complete result becomes current.
+            _CurrentResult = gtResult;
             SetHeader(_CurrentResult);
             MenuItem mi = new MenuItem();
             mi.Header = _CurrentResult;
@@ -257,14 +285,23 @@
             this.cmResults.Items.Insert(0, mi);
             // Rewrites the text boxes from the formatted header in the current units.
             UpdateResults(false);
-            CompleteOperation();
+            // Perform every action requested while the projection was running, in order.
+            EntryOperation[] ops = _PendingOperations.ToArray();
+            _PendingOperations.Clear();
+            foreach (EntryOperation op in ops)
+            {
+                _Operation = op;
+                CompleteOperation();
+            }
         }
 
         void _gh_Failed(object sender, HelperFailedArgs e)
         {
-            // A half-filled result is discarded, so the next entry is not compared against a null
-            // point.
-            _CurrentResult = null;                          // Half filled: no point to compare or use
+            _bProjecting = false;
+            // The half-filled pending entry and its actions are discarded. The last completed
+            // result stays current, since both of its points are still valid.
+            _PendingResult = null;
+            _PendingOperations.Clear();
             string message = "Geometry operation failed:\n" + e.Error.Message;
             MessageBox.Show(message, "GoTo", MessageBoxButton.OK);
         }
@@ -310,8 +347,37 @@
                     return true; // Go ahead and do the opreation
                 }
             }
+            // The same entry while its projection is still running: the action joins the ones
+            // the completion handler performs. Only the entered side is filled, so a null side
+            // (units switched meanwhile) counts as a different point.
+            if (_PendingResult != null)
+            {
+                if (bDegrees)
+                {
+                    ptCmp = _PendingResult.ptDD;
+                }
+                else
+                {
+                    ptCmp = _PendingResult.ptMap;
+                }
+                if ((ptCmp != null) && (ptCmp.X == Pt.X) && (ptCmp.Y == Pt.Y))
+                {
+                    if (!_PendingOperations.Contains(_Operation))
+                    {
+                        _PendingOperations.Add(_Operation);
+                    }
+                    return false;
+                }
+            }
+            // A different point cannot start while an answer is outstanding, since the answer
+            // would be taken for the new point.
+            if (_bProjecting)
+            {
+                MessageBox.Show("The previous point is still being projected. Try again when it completes.", "GoTo", MessageBoxButton.OK);
+                return false;
+            }
             // Otherwise we will do the operation from the async call
-            _CurrentResult = new GoToResult();
+            _PendingResult = new GoToResult();
             SpatialReference sr = new SpatialReference();
             // Degree entries are tagged with this WKID and projected to the map's reference;
             // map-unit entries are projected the other way.
@@ -320,18 +386,32 @@
             if (bDegrees)
             {
                 Pt.SpatialReference = sr;
-                _CurrentResult.ptDD = Pt;
-                _CurrentResult.ptMap = null;
+                _PendingResult.ptDD = Pt;
+                _PendingResult.ptMap = null;
                 srTo = _Map.SpatialReference;
             }
             else
             {
                 Pt.SpatialReference = _Map.SpatialReference;
-                _CurrentResult.ptMap = Pt;
-                _CurrentResult.ptDD = null;
+                _PendingResult.ptMap = Pt;
+                _PendingResult.ptDD = null;
                 srTo = sr;
             }
-            _gh.ProjectPointAsync(Pt, srTo, null);
+            _PendingOperations.Clear();
+            _PendingOperations.Add(_Operation);
+            _bProjecting = true;
+            try
+            {
+                _gh.ProjectPointAsync(Pt, srTo, null);
+            }
+            catch
+            {
+                // Nothing was sent, so no answer will clear the pending state.
+                _bProjecting = false;
+                _PendingResult = null;
+                _PendingOperations.Clear();
+                throw;
+            }
             // False defers the operation to _gh_ProjectPointCompleted.
             return false;
         }
@@ -447,7 +527,7 @@
 
         private void CompleteOperation()
         {
-            // Null after a failed projection or after the results were cleared.
+            // Null before any projection has completed or after the results were cleared.
             if (_CurrentResult == null) { return; }
             // Do whatever is required with the point
             Graphic g = null;
